The int-to-bool converter can only test a bound integer against one number, so a view that should react to several states needs extra triggers or view-model properties. Let the converter parameter give several comma-separated integers and match any of them. Single-number parameters must work as before.

Convert passes the whole parameter text to a single int.TryParse and compares the bound value with that one result. A parameter such as "1,3" is not an integer to that call, so the method returns Binding.DoNothing and the target never reacts. Someone who wants an element enabled in state 1 or state 3 has no way to say so through this converter.

The parameter is the natural place for the extra values, because ToTrue and ToFalse are shared static instances. A property holding a set of accepted numbers would force a separate converter instance for every combination. The comma form is also safe to claim: it fails to parse today, so no working binding depends on it. I split the text on commas, parse each entry, and let the existing XOR with Invert act on the combined match. The inversion must come after the whole list is examined; applied per entry, ToFalse would mean "differs from at least one" instead of "is none of these".

With value 3 and parameter "1,3", the present lines give DoNothing; the new ones give True for ToTrue and False for ToFalse. With value 2 and the same parameter, the results are False and True. Value 3 with plain "3" still gives True and False, since splitting it yields one entry. Spaces after commas are fine, because int.TryParse accepts surrounding white space. A bad entry, as in "1,x" or "1,", makes the whole parameter invalid whatever the value is, so I don't stop at the first match; otherwise a typo would show up only for some values.

ConvertBack keeps its behaviour: a list names no single integer to write, so a true state falls under the unparseable case and leaves the source alone. The header comment should say so, since it describes the parameter as one integer. Tests should pin down a match on the first and last entries, a miss, both again with Invert, a malformed entry beside a matching one, and a true state converted back with a list.

@@ -1,7 +1,8 @@
 /*
- * Compares a bound integer with the integer in the converter parameter and gives a boxed bool,
- * inverted for instances with Invert set. ConvertBack turns a true state back into the parameter's
- * integer. Both directions parse through ToString, and null or unparseable input returns
+ * Compares a bound integer with the integer in the converter parameter, or with any of several
+ * comma-separated ones, and gives a boxed bool, inverted for instances with Invert set. ConvertBack
+ * turns a true state back into the parameter's integer; a list names no single integer, so there it
+ * counts as unparseable. Both directions parse through ToString, and null or unparseable input returns
  * Binding.DoNothing so the other side keeps its value.
  */
 using System;
@@ -35,15 +36,23 @@
               return System.Windows.Data.Binding.DoNothing;
           }
 
-          int intCheckValue;
-          if (!int.TryParse(parameter.ToString(), out intCheckValue))
+          // Every entry is parsed even after a match, so a malformed list is rejected for all values.
+          bool isMatch = false;
+          foreach (string entry in parameter.ToString().Split(','))
           {
-              return System.Windows.Data.Binding.DoNothing;
+              int intCheckValue;
+              if (!int.TryParse(entry, out intCheckValue))
+              {
+                  return System.Windows.Data.Binding.DoNothing;
+              }
+
+              if (intValue == intCheckValue)
+                  isMatch = true;
           }
 
-          // XOR with Invert flips the match. Value 3 with parameter "3" gives True for ToTrue and
-          // False for ToFalse.
-          if ((intValue == intCheckValue) ^ Invert)
+          // XOR with Invert flips the match. Value 3 with parameter "3" or "1,3" gives True for
+          // ToTrue and False for ToFalse.
+          if (isMatch ^ Invert)
               return BoxedBool.True;
 
           return BoxedBool.False;
